A validation item fills every text value it was not given with the English.null_string placeholder, and both its debugger view and ToString print that placeholder as though it were real data. An outcome with no override still shows an "override uses" expression naming the placeholder, and ToString lists three empty-looking members for a plain pass or fail. Code that handles these items also has no clean way to ask which values were actually supplied. The debugger view and ToString should show the optional values only when present, and callers in the project should be able to ask whether each was supplied.

Today the record keeps five values behind init accessors. The four strings start as English.null_string, and TestResult starts at zero. Nothing records whether a value came from an initializer or is still the default. GetDebuggerDisplayBuilder calls Type.Add, Data.Add and Postfix.AddExpression without any condition. PrintMembers appends every label and value in a fixed order. A placeholder therefore looks exactly like a supplied value in both places.

The postfix expression shows the problem most clearly. It pairs OverrideFeature with English.override_uses, so every item claims an override in the debugger, even when nobody set one and the value is only the placeholder. ToString works the same way. An item built with only TestName "Ping" and TestResult 1 prints the base members, then base_separator, then test_name_label with Ping and test_result_label with 1. After that come test_result_string_label, extra_data_label and override_feature_label, each followed by the null_string text. For a simple outcome, half of that output is noise that looks like data.

I want one rule for "was this supplied". The obvious test is to compare against English.null_string, because that is the value each field starts with. I am putting that check in a private static IsSupplied helper. It also treats null as not supplied, because an initializer could pass null explicitly and that should not count as data. String inequality is ordinal value comparison, so no new import is needed.

The other approach the code suggests is a bool field next to each value, set inside each init accessor. That would be exact, and it would also work for TestResult. I am not doing it. Extra instance fields become part of the synthesized record equality. Two items with the same visible values could then compare unequal depending on how they were built, and that would be a quiet break for any code that compares or deduplicates TestResponses. Computed properties hold no state, so equality stays exactly as it is. The cost is one edge case. A caller who deliberately sets a string to the same text as English.null_string is treated as having left it unset. That text is the sentinel this record already uses for "nothing", so I accept that.

TestResult gets no check, and I say so in the helper's comment. Zero is both its default and a plausible result code, and the field comment already notes that it stays at zero when not initialized. Without a new field there is nothing honest to test, so TestResult keeps printing as it does today.

The queries are HasTestName, HasTestResultString, HasExtraData and IsOverridden. I am making them internal rather than public. The type name ends in Json and it sits in an ImmutableList inside BulkResultValidationJson, so it is probably handled by a serializer. Common serializers write public read-only properties by default, and new public properties would then add keys to any JSON produced from these records. Internal members stay out of that output and are still visible to BulkResultValidationJson and the rest of the project.

In GetDebuggerDisplayBuilder the fluent chain becomes a series of conditional steps on a local. The current chain goes straight from Type.Add into .Data and then into Postfix, and the whole chain is returned as a DisplayBuilder. So each Add call probably returns the builder itself, and assigning the result back to the local should be valid. That still needs a check against DisplayBuilder when compiling. The result text goes into the type slot only when HasTestResultString is true, and extra data goes into the data slot only when HasExtraData is true. The override expression is added only when IsOverridden is true. TestName and TestResult stay out of the debugger view, as the method's comment already says. I am extending that comment rather than replacing it.

In PrintMembers, the test name and result are always printed because they are the identity of the outcome. Each of the other three label-and-value pairs is printed only when supplied. I skip a label together with its value, so whatever separator a label carries leaves with it, and the remaining text keeps its present shape. The method still returns true in every case, so ToString still adds its space before the closing brace, and the comment about that stays correct. The header comment at the top of the file claims that ToString lists all five values and that the debugger always shows three of them. Both claims become false, so I am rewriting that paragraph and mentioning the new queries.

The "Ping" example ends right after test_result_label and 1 in the new output, followed by the trailing space and brace. In the debugger it shows only what the base record contributes. Take a second item that also sets TestResultString "Failed", ExtraData "timeout" and OverrideFeature "Legacy". It prints and displays exactly as it does today, because every condition is true and the order of appends and Add calls is unchanged. Any item whose strings are all supplied therefore sees no difference at all.

Tests should cover several cases. An item with only TestName and TestResult must produce a ToString that contains test_name_label and test_result_label but none of the three optional labels. A fully populated item must produce the same string as the current code. Explicitly passing null for ExtraData, or the null_string text itself, must leave HasExtraData false. IsOverridden must be false for a default item and true once OverrideFeature is set. Two items with equal visible values must still compare equal, which guards against anyone later turning the queries into stored fields.

Nothing about construction changes. Every initializer callers write today still compiles, the property types and names are untouched, and TestResponses in BulkResultValidationJson still holds the same record type. The only differences callers can observe are the shorter ToString and debugger text for items with unset optional values, plus the four new internal queries.

@@ -1,8 +1,10 @@
 /*
  * Describes one test outcome inside a validation entry as an immutable record whose values are set
- * only through init accessors. The string values default to English.null_string rather than null.
- * The debugger view shows the result text, extra data and override feature, and ToString lists all
- * five values after the base record's members.
+ * only through init accessors. The string values default to English.null_string rather than null,
+ * and the internal Has/Is queries tell project code which of them were actually supplied. The
+ * debugger view shows the result text, extra data and override feature only when supplied, and
+ * ToString always lists the test name and result after the base record's members, followed by
+ * whichever of the other three values were supplied.
  */
 using System.Text;
 
@@ -51,15 +53,55 @@
         init => override_feature = value;
     }
 
+    /// <summary>
+    /// True when TestName was given a value other than the placeholder.
+    /// </summary>
+    internal bool HasTestName => IsSupplied(test_name);
+
+    /// <summary>
+    /// True when TestResultString was given a value other than the placeholder.
+    /// </summary>
+    internal bool HasTestResultString => IsSupplied(test_result_string);
+
+    /// <summary>
+    /// True when ExtraData was given a value other than the placeholder.
+    /// </summary>
+    internal bool HasExtraData => IsSupplied(extra_data);
+
+    /// <summary>
+    /// True when the outcome names a feature that overrides it.
+    /// </summary>
+    internal bool IsOverridden => IsSupplied(override_feature);
+
+    /// <summary>
+    /// A string counts as supplied when it is neither null nor the English.null_string placeholder
+    /// the fields start with. TestResult has no such check: zero is both its default and a valid value.
+    /// </summary>
+    private static bool IsSupplied(string Value)
+    {
+        return Value is not null && Value != English.null_string;
+    }
+
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         // Puts TestResultString in the type slot and ExtraData in the data slot, and pairs
-        // OverrideFeature with the override_uses label as a postfix expression; TestName and
+        // OverrideFeature with the override_uses label as a postfix expression, each only when
+        // it was supplied so the placeholder never reaches the debugger; TestName and
         // TestResult are not shown.
-        return base.GetDebuggerDisplayBuilder(Builder)
-            .Type.Add(TestResultString)
-            .Data.Add(ExtraData)
-            .Postfix.AddExpression(OverrideFeature, English.override_uses);
+        var Display = base.GetDebuggerDisplayBuilder(Builder);
+        if (HasTestResultString)
+        {
+            Display = Display.Type.Add(TestResultString);
+        }
+        if (HasExtraData)
+        {
+            Display = Display.Data.Add(ExtraData);
+        }
+        if (IsOverridden)
+        {
+            Display = Display.Postfix.AddExpression(OverrideFeature, English.override_uses);
+        }
+        return Display;
     }
 
     public override string ToString()
@@ -88,12 +130,23 @@
         builder.Append(TestName);
         builder.Append(English.test_result_label);
         builder.Append(TestResult.ToString());
-        builder.Append(English.test_result_string_label);
-        builder.Append(TestResultString);
-        builder.Append(English.extra_data_label);
-        builder.Append(ExtraData);
-        builder.Append(English.override_feature_label);
-        builder.Append(OverrideFeature);
+        // The name and result always print; each remaining label goes out together with its
+        // value, and only when that value was supplied.
+        if (HasTestResultString)
+        {
+            builder.Append(English.test_result_string_label);
+            builder.Append(TestResultString);
+        }
+        if (HasExtraData)
+        {
+            builder.Append(English.extra_data_label);
+            builder.Append(ExtraData);
+        }
+        if (IsOverridden)
+        {
+            builder.Append(English.override_feature_label);
+            builder.Append(OverrideFeature);
+        }
 
         return true;
     }
